In the settings panel, OK and esc do exactly the same thing. Every left or right step is applied and saved to PlayerPrefs at once, so backing out with esc still keeps whatever was changed. There is no way to try a different level and then abandon it. Esc should work as a cancel: it should put both the master level and the background music level back to what they were when the panel opened, both live and in the saved preferences, and then close the panel. OK should keep working as it does now.

Right now the panel reads both levels from PlayerPrefs in Start, using the "volume" and "audio" keys with a default of 1. It applies them to the Volume and Audios sliders, to AudioListener.volume and to BgAudio.volume. In Update, each left or right press moves the active slider by 0.1 and clamps it to 0 through 1. The new level is pushed to the listener or the music source and written straight to PlayerPrefs. The last branch of the else-if chain handles Key_sure and Key_back together: it sets TFHomePagePanel.SetSate to 0 and destroys the panel. Both keys end the panel in the same way, and because each step was already saved, neither one can undo anything.

That is the gap. A player who nudges the music down to hear the difference has no way back except stepping it up again by hand. Esc is the obvious cancel key, and it already comes through NetKeyCode.keyesc from either player. Giving it cancel semantics fits the usual expectation of a settings screen. OK, which also responds to JoystickButton0, stays as the key that keeps the changes.

To cancel, the panel has to know what it started with. I will keep two private floats for the audio and volume levels in effect at open time. They are set at the end of Start, after the sliders and the audio outputs have been given their loaded values. I read them back from Audios.value and Volume.value rather than from PlayerPrefs directly. That way they match what the player actually saw and heard on opening, including any clamping the slider probably applies in its own setter. The fields default to 1f, the same fallback Start uses. Unity runs Start before the first Update, so Key_back can never be seen before they are filled.

Restoring means doing everything a step does: set the slider, set the audio output and save the key. The left and right branches already repeat that sequence four times, once per direction per slider. Writing a fifth and sixth copy in the cancel branch would make it easy for them to drift apart. The file already has two empty private methods, SetGameVolume and SetGameAudio, clearly meant for this job. I will give each one a float parameter. Each will clamp the value to 0 through 1, assign it to its slider, push the slider's value to BgAudio.volume or AudioListener.volume, and save it under "volume" or "audio". Both are private and currently have no callers, so changing their signatures affects nothing outside the class.

With those in place, each step branch shrinks to one call. Left passes the current slider value minus 0.1f, and right passes it plus 0.1f. The existing example comment about 0.05 minus 0.1 clamping to 0 moves into the volume helper, since that is now where the clamp lives. The old code subtracted first and then compared the slider's value against the bounds. The new code compares the incoming value first and then assigns it. In both orders the slider ends up holding the clamped number, and the audio output and PlayerPrefs receive the slider's value just as before. Normal stepping therefore behaves the same.

The combined branch for Key_sure and Key_back splits in two. Key_sure keeps the current body unchanged. Key_back first calls SetGameAudio with the stored start audio level and SetGameVolume with the stored start volume. It then does the same SetSate reset and Destroy. Because Key_sure is tested first, a frame where both OK and esc read as pressed resolves to keeping the changes. That seems the safer reading, and it also matches the fact that before this change that frame simply closed the panel with the current values.

I considered two alternatives and rejected both. One is to stop saving on every step and only write PlayerPrefs on OK. That would change when the stored settings update, and anything else that reads those keys while the panel is open would see different data. It would also do nothing about the live AudioListener and BgAudio levels, which still have to be rolled back. Another is to save the values only on destroy. That has the same problems and adds a dependency on OnDestroy ordering. Restoring through the same helper that every step uses keeps the storage format and the save-on-step timing untouched and only adds an undo at the end.

Here is one example. The panel opens with "audio" saved as 0.5 and "volume" as 1. The player selects the first row and presses right twice, so Audios reaches about 0.7 and AudioListener.volume follows. The player then presses esc. Today the panel closes, 0.7 stays live and 0.7 sits in PlayerPrefs. With the new code, SetGameAudio(0.5) puts the slider, the listener and the saved key back to 0.5. SetGameVolume(1) rewrites the unchanged 1. Then the panel closes.

Here is a second example. The same panel is opened, the player moves the second row from 1 down to about 0.8, and presses OK. Under both the current and the new code, the music stays at 0.8 and 0.8 is saved, because the Key_sure branch is unchanged.

Some edge cases are worth noting. If nothing was changed, cancel rewrites the same two values, which is harmless. Cancel also writes "audio" back through the helper's clamp. The start values came from the slider, so they are already within 0 through 1 and the clamp does nothing to them. Repeated left presses at 0 and right presses at 1 still pin at the bounds, because the helper clamps exactly as the old inline code did. The small float error that 0.1 steps build up is untouched. Cancel restores the exact float that was read at start, so it does not add any error of its own.

The header comment currently says OK or esc resets SetSate and destroys the panel. That becomes false, so it has to describe the split: OK keeps the values, esc restores and re-saves the opening values, and both then reset SetSate and destroy the panel. The comment above the else-if chain still holds as written. The field comment for the new start values should say why they exist.

A test, probably in play mode with a stubbed NetData, should pin down the following. After Start, stepping right and then sending keyesc leaves AudioListener.volume, BgAudio.volume and both PlayerPrefs keys equal to their opening values. The same steps followed by keyok keep the new values. A frame with both keys set counts as OK. Another test should check that a step below 0 or above 1 still clamps and is still saved at once, so that moving the logic into the helpers changes nothing for plain stepping.

Callers that build the panel in code only assign Audios, Volume, their thumb sprites and SelectSprite. None of those public fields change, and nothing outside the class calls the two helpers, so that setup code keeps working exactly as it does today.

@@ -2,8 +2,9 @@
  * Settings panel with two sliders. Audios drives the global AudioListener.volume, and Volume
  * drives the BgAudio source. Both values are saved to PlayerPrefs under "audio" and "volume" and
  * restored in Start, defaulting to 1. Up or down switches which slider is active, and left or
- * right changes it by 0.1 within 0 to 1. OK or esc resets TFHomePagePanel.SetSate to 0 and
- * destroys the panel.
+ * right changes it by 0.1 within 0 to 1. OK keeps the new values, while esc puts both sliders back
+ * to the values the panel opened with and saves those again. Either key then resets
+ * TFHomePagePanel.SetSate to 0 and destroys the panel.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	public UISprite VolumeThum;
 	
 	public NetData keydata;
+	
+	/// <summary>
+	/// Values in effect when the panel opened, restored when the player backs out with esc.
+	/// </summary>
+	private float StartAudio = 1f;
+	private float StartVolume = 1f;
 
 
 	void Start () 
@@ -46,6 +53,9 @@
 		Audios.value = PlayerPrefs.GetFloat("audio",1.0f);
 		AudioListener.volume = Audios.value;
 		BgAudio.volume = Volume.value;
+		
+		StartAudio = Audios.value;
+		StartVolume = Volume.value;
 
 	}
 	
@@ -72,41 +82,23 @@
 		{
 			if(SelectState == 0)
 			{
-				// Example: 0.05 minus 0.1 gives -0.05, which is clamped to 0. Each step is saved
-				// right away.
-				Audios.value -= 0.1f;
-				if(Audios.value < 0f)
-				Audios.value = 0f;
-				AudioListener.volume = Audios.value;
-				PlayerPrefs.SetFloat("audio",Audios.value);
+				SetGameAudio(Audios.value - 0.1f);
 			}
 			else if(SelectState == 1)
 			{
-				Volume.value -= 0.1f;
-				if(Volume.value < 0f)
-				Volume.value = 0f;
-				BgAudio.volume = Volume.value;
-				PlayerPrefs.SetFloat("volume",Volume.value);
+				SetGameVolume(Volume.value - 0.1f);
 			}
 		}
 		else if(Key_right)
 		{
 			if(SelectState == 0)
 			{
-				Audios.value += 0.1f;
-				if(Audios.value > 1f)
-				Audios.value = 1f;
-				AudioListener.volume = Audios.value;
-				PlayerPrefs.SetFloat("audio",Audios.value);
+				SetGameAudio(Audios.value + 0.1f);
 			}
 			else if(SelectState == 1)
 			{
 			
-				Volume.value += 0.1f;
-				if(Volume.value > 1f)
-				Volume.value = 1f;
-				BgAudio.volume = Volume.value;
-				PlayerPrefs.SetFloat("volume",Volume.value);
+				SetGameVolume(Volume.value + 0.1f);
 			}	
 		}
 		else if(Key_down || Key_up)
@@ -114,8 +106,16 @@
 			// There are only two rows, so up and down both flip the selection.
 			SelectState = (SelectState == 0) ? 1 : 0;
 		}
-		else if(Key_sure || Key_back)
+		else if(Key_sure)
 		{
+			TFHomePagePanel.SetSate = 0;
+			Destroy(this.gameObject);
+		}
+		else if(Key_back)
+		{
+			// Backing out undoes every step taken while the panel was open, saved values included.
+			SetGameAudio(StartAudio);
+			SetGameVolume(StartVolume);
 			TFHomePagePanel.SetSate = 0;
 			Destroy(this.gameObject);
 		}
@@ -130,13 +130,27 @@
 	}
 	
 	
-	private void SetGameVolume()
+	private void SetGameVolume(float value)
 	{
-	
+		// Example: 0.05 minus 0.1 gives -0.05, which is clamped to 0. Each value is saved
+		// right away.
+		if(value < 0f)
+		value = 0f;
+		else if(value > 1f)
+		value = 1f;
+		Volume.value = value;
+		BgAudio.volume = Volume.value;
+		PlayerPrefs.SetFloat("volume",Volume.value);
 	}
-	private void SetGameAudio()
+	private void SetGameAudio(float value)
 	{
-	
+		if(value < 0f)
+		value = 0f;
+		else if(value > 1f)
+		value = 1f;
+		Audios.value = value;
+		AudioListener.volume = Audios.value;
+		PlayerPrefs.SetFloat("audio",Audios.value);
 	}
 	
 }
